With the commands hash behaviour on, the typed command built from a hashable object carries its hash in the metadata, but the `Command<Comandos>` from `ToComando` carries only the key fields. Code holding that form cannot match or search by hash. `ToComando` should carry the same hash entry under the same conditions, without altering the command's own key fields. Otherwise its metadata stays as today.

The hash reaches the metadata in only one of the two envelopes. The typed one checks `UseCommandsHashBehaviour`, then whether the instance is `IHasheable`, then that both `HashedKey` and `Hash` are non-empty, and only then adds the pair to `output.Metadata`. `ToComando` sets `Metadata = KeyFields` and stops there. Nothing in it looks at the flag or the hash, so whoever receives a `Command<Comandos>` has to recover the hash some other way, even when the object already knows it.

Take a hashable command whose `KeyFields` holds EmployeeId = 42, whose `HashedKey` is "42" and whose `Hash` is "ab12", with the flag on. Today `ToComando` gives metadata with the single entry EmployeeId = 42. After the change it gives EmployeeId = 42 plus "42" = "ab12". With the flag off, or with an empty `Hash`, it still gives just EmployeeId = 42, and in that case it hands over the very object `KeyFields` returned, as it does now.

The simplest route would be to repeat the `Metadata.Add` call in `ToComando`, but I don't want that. `KeyFields` is abstract, so a subclass may keep one dictionary and return it every time. The typed path's metadata is probably that same instance, so an entry written by `ToComando` would make a later `Add` of the same key throw, and it would also leak into the key fields. So `ToComando` copies the dictionary when there is a hash to attach and writes into the copy. It assigns through the indexer instead of `Add`, because a retained dictionary may already contain the entry from an earlier typed call; the current hash then simply replaces it.

The conditions themselves should live in one place, otherwise the two envelopes can drift apart again. I move them into a private method that both paths ask, and it returns the key and hash through out parameters. The typed path keeps its `Add` on `output.Metadata`, so its result and its exception on a duplicate key do not change. I deliberately do not compute a missing hash inside `ToComando`: the typed path treats an empty `Hash` as nothing to add, and the two should agree. It also means the hash is whatever the object holds at that moment; if the payload varies by device, the caller still has to have hashed for the right one.

The visible difference is one extra metadata entry, in a separate dictionary, for hashable commands with the flag on. `SendAndGetSpecificCommandToDevice` takes a `Command<Comandos>`, so it still has to be checked that neither it nor other consumers assume the metadata holds key fields only. A test should pin the 42 example, the flag-off and empty-hash cases, a non-hashable command, and a subclass with a retained dictionary: `ToComando` called twice, then the typed form, must not throw, and `KeyFields` must have gained nothing from the `ToComando` calls.

@@ -113,15 +113,9 @@
                 Device = locator
             };
 
-            if (ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour)
+            if (TryGetHashEntry(out string hashedKey, out string hash))
             {
-                if (this is IHasheable hasheable)
-                {
-                    if (string.IsNullOrEmpty(hasheable.HashedKey) == false && string.IsNullOrEmpty(hasheable.Hash) == false)
-                    {
-                        output.Metadata.Add(hasheable.HashedKey, hasheable.Hash);
-                    }
-                }
+                output.Metadata.Add(hashedKey, hash);
             }
 
             return output;
@@ -130,11 +124,33 @@
         [JsonIgnore]
         public object Key => string.Join(LCommon.TwoDots.ToString(), KeyFields.Select(kvp => kvp.Value.ToString()));
 
+        private bool TryGetHashEntry(out string hashedKey, out string hash)
+        {
+            hashedKey = null;
+            hash = null;
+            if (ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour == false) return false;
+            if (!(this is IHasheable hasheable)) return false;
+
+            hashedKey = hasheable.HashedKey;
+            hash = hasheable.Hash;
+            return string.IsNullOrEmpty(hashedKey) == false && string.IsNullOrEmpty(hash) == false;
+        }
+
+        private IDictionary<object, object> GetComandoMetadata()
+        {
+            IDictionary<object, object> keyFields = KeyFields;
+            if (TryGetHashEntry(out string hashedKey, out string hash) == false) return keyFields;
+
+            // The entry goes into a copy, so KeyFields stays clean and a later TransformData can
+            // still add its own. The indexer replaces an entry that TransformData left behind.
+            return new Dictionary<object, object>(keyFields) { [hashedKey] = hash };
+        }
+
         public virtual Command<Comandos> ToComando(DeviceLocator locator, long? stamp = null)
         {
             return new Command<Comandos>
             {
-                Metadata = KeyFields,
+                Metadata = GetComandoMetadata(),
                 DeviceCommand = GetComandosData(locator, stamp),
                 Device = locator
             };
